After the scroll-blocking lit fire is recomputed, the only outcome is the stored flammable, and that value is ambiguous. It is the first cluster's first flammable both when that cluster still has unlit flammables and when it is fully lit but the next one is not. Gameplay or HUD code therefore can't tell how far the player has got in the room.

Let callers also read, after each run, how many clusters there are, how many are fully lit in an unbroken run from the start, and how many flammables are unlit in the cluster that ends the run. All three are zero when there is nothing to cluster. The stored fire must stay as it is.

The command ends with one visible result, `_fireObjectiveModel.scrollBlockingLitFire`. It is reset to null, then set to `clusterList[0].GetLowestFlammable()`, and then the loop moves it forward for every cluster whose `IsCompletelyLit` is true, stopping at the first one that is not. That is enough for blocking the scroll, but it throws away everything the loop has learned about progress.

The loss is a real ambiguity. The value is preset from cluster zero, and the first pass of the loop assigns the same flammable again if cluster zero is fully lit. So "nothing finished yet" and "first cluster finished, second one pending" produce the same reference. In a room with a single cluster, "not finished" and "room finished" look identical too. Anyone wanting a progress indicator would have to redo the clustering, including the 1.5 threshold, and keep that copy in step with this one.

Take a room with three clusters: the first has two lit flammables, the second one lit and two unlit, the third a single unlit one. Today the loop assigns the first cluster's first flammable, reaches the second and breaks, so the model holds that flammable. With the new lines the model holds the same flammable, while `ClusterCount` is 3, `LitClusterRunLength` is 1 and `UnlitFlammablesLeftInCluster` is 2. Now put out one of the two flammables in the first cluster. Today the loop breaks at once and the preset leaves exactly the same flammable in the model. With the new lines the numbers read 3, 0 and 1, so the two situations are finally distinguishable.

I want the numbers as read-only properties on the command itself. Changing `Execute()` to return a result object is the obvious alternative, but this class derives from `BaseNoAllocCommand`, and handing out a fresh object on every run goes against what that name asks for. Three ints with private setters cost nothing per run. Storing them on `FireObjectiveModel` next to the fire would also be reasonable, but that means changing another class for something this command alone computes.

Both `BuildFireObjectiveCommand` and `LightUpFlammableCommand` call `Execute()` through a `SetScrollBlockingLitFireCommand` property on the shared commands object, so the signature stays void and without parameters and those calls keep compiling. The same property gives other code a way to read the numbers afterwards. That relies on the commands object keeping one instance between calls, which is probably so given the private setter, but I should check it.

Because the instance is probably reused, stale state is the main trap. The run length is built up by incrementing, so without a reset it would grow from run to run, and an empty `roomsQueue` would leave the previous room's numbers standing. The three properties therefore go to zero in the same place where the fire goes to null, before the room is peeked. The comment there explains why the reset comes first, and it has to mention the progress values as well.

The unlit count needs support from the cluster. At present `FlammableCluster` only keeps a boolean that starts true in the constructor and is and-ed with `isLit` on each add, so it knows that something is unlit but not how much. I would rather count unlit flammables in `AddFlammable` and derive `IsCompletelyLit` from that count being zero than keep two pieces of state that must agree. An empty cluster still reads as lit, and one unlit flammable still makes it not lit for good, since adding only ever raises the count. The constructor then has nothing left to do, and its explanation moves to the property.

The end of the loop needs care in its meaning. If every cluster is lit, the loop never reaches the else branch, the run length equals the cluster count and the unlit number stays at zero. An empty room also gives zero unlit, so a caller testing for a finished room should compare the run length with a cluster count above zero. I also must not claim that lighting the remaining flammables always moves the blocking fire: when the first cluster becomes fully lit, the fire stays on that same flammable. What is certain is that the run grows, and the comment should say just that.

The values are a snapshot. Lighting a flammable does not touch them until the command runs again, and I want that stated beside the properties. Whether every path that destroys a flammable also reruns the command still has to be checked, but the stored fire has the same limit, so the numbers are no more out of date than it is.

A test should pin the two example rooms, asserting the same fire in both and the differing numbers. It should also cover a fully lit room, a lit cluster sitting behind an unlit one, which must not count towards the run, and a run with an empty queue after a run with a populated one, expecting null and three zeros. Running the command twice on an unchanged room should give the same numbers both times, which guards the reset.

@@ -5,6 +5,10 @@
  * new cluster. The result is the first flammable of the last cluster in an unbroken run of fully
  * lit clusters counted from the start. If the first cluster is not fully lit, the result is that
  * cluster's first flammable. It is null when there is no room or no undestroyed flammable.
+ *
+ * The stored flammable alone does not tell whether its cluster is finished, so the command also
+ * keeps the progress found by the same walk: the number of clusters, the length of the fully lit
+ * run and the number of unlit flammables in the cluster that ends the run.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,13 +23,31 @@
 
         const float CLUSTER_TRESHOLD = 1.5f;
 
+        // The three values below describe the current room as of the last Execute(). Lighting a
+        // flammable afterwards does not change them until the command runs again.
+
+        // Number of clusters formed by the undestroyed flammables. Zero when there are none.
+        public int ClusterCount { get; private set; }
+
+        // Length of the unbroken run of fully lit clusters counted from the start. Equal to
+        // ClusterCount when every cluster is fully lit.
+        public int LitClusterRunLength { get; private set; }
+
+        // Number of unlit flammables in the cluster that ends the run, i.e. how many are left to
+        // light before the run grows. Zero when no cluster ends it.
+        public int UnlitFlammablesLeftInCluster { get; private set; }
+
         public SetScrollBlockingLitFireCommand() {}
 
         public void Execute()
         {
             // Reset first, so an empty queue or a room with only destroyed flammables leaves the
-            // value null.
+            // value null and the progress at zero.
             _fireObjectiveModel.scrollBlockingLitFire = null;
+            ClusterCount = 0;
+            LitClusterRunLength = 0;
+            UnlitFlammablesLeftInCluster = 0;
+
             FireObjectiveRoom room = _fireObjectiveModel.roomsQueue.Count > 0 ? _fireObjectiveModel.roomsQueue.Peek() : null;
 
             if (room != null)
@@ -56,12 +78,20 @@
                     _fireObjectiveModel.scrollBlockingLitFire = clusterList[0].GetLowestFlammable();
 
 
+                ClusterCount = clusterList.Count;
+
                 foreach (FlammableCluster cluster in clusterList)
                 {
                     if (cluster.IsCompletelyLit)
+                    {
                         _fireObjectiveModel.scrollBlockingLitFire = cluster.GetLowestFlammable();
+                        LitClusterRunLength++;
+                    }
                     else
+                    {
+                        UnlitFlammablesLeftInCluster = cluster.UnlitCount;
                         break;
+                    }
                 }
 
             }
@@ -95,19 +125,21 @@
                 get { return _flammableList.AsReadOnly(); }
             }
 
-            public bool IsCompletelyLit { get; private set; }
+            public int UnlitCount { get; private set; }
 
-            public FlammableCluster()
+            // A cluster counts as lit until an unlit flammable is added. The count never goes
+            // down, so from then on this stays false.
+            public bool IsCompletelyLit
             {
-                // Starts true so that a cluster counts as lit until an unlit flammable is added.
-                // Once cleared, the flag stays false.
-                IsCompletelyLit = true;
+                get { return UnlitCount == 0; }
             }
 
             public void AddFlammable(FireObjectiveFlammableData flammableData)
             {
                 _flammableList.Add(flammableData);
-                IsCompletelyLit = IsCompletelyLit && flammableData.isLit;
+
+                if (!flammableData.isLit)
+                    UnlitCount++;
             }
 
             public FireObjectiveFlammableData GetLowestFlammable()
